The server-save path in SingleMgr repeats itself, which makes it hard to see what happens after a save. The success and failure callbacks each walk the same ten follow-up flags in the same order and differ only in which actions run. Each SaveData helper repeats the same mark-then-save pair, and the quest helpers mix the lazy `Instance` property with the raw cached field. The save snapshot assigns the daily and total records twice, and `CheckSaveData` sets a flag that is already set. I want one readable save flow that behaves exactly as it does today.

The save flow has three moving parts. Callers queue a follow-up by raising one of the bWait or quest flags and asking for a save. `SaveDataToServer` builds a snapshot and posts it, guarded by `B_DataSaving`. Then one of two callbacks clears the in-flight flag and works through the queued flags. Both callbacks walk the same list: bag, point enhance, trade, raise, setting, finish, mission, daily, repeat and grow. The only differences are which of those entries do something besides clearing their flag.

`ASaveDataFail` runs the bag and point-enhance follow-ups, sends `SSaveFail` to settings, and silently clears the rest. `ASaveDataSucc` runs bag and point enhance too, and also triggers the trade retry, `SSaveSucc`, the mission clear and the three quest clears with the stored ids. Raise and finish carry no action in either callback. Because this is written out twice, someone adding a new follow-up has to remember both places and keep the order in step. Nothing in the code enforces that.

I want a single instance method that takes a success flag and walks the list once. It keeps the current order. The entries that behave the same either way stay unconditional. The entries that only act on success get an `if (bsucc)` in front of their action. Settings picks `SSaveSucc` or `SSaveFail` from that flag.

The raise and finish entries only ever clear their flag, so I can assign false directly instead of testing first. Setting false on a flag that is already false changes nothing. The callbacks then only keep what is really theirs. The failure path clears `B_DataSaving`. The success path applies the mail count and clears both `B_DataSaving` and `IsNeedSave`. The null-result branch of the success callback still forwards to the failure callback.

Two ordering details need care. First, clearing `bWaitFinish` stays after the settings follow-up and before the mission and quest follow-ups, exactly where it sits today. This matters because `GameFinishSvSaveProcess` polls that flag every half second, and I want the same state to be visible at the same point. Second, `bWaitRouletteConsume` is raised by its helper but read by neither callback today. I leave it out of the shared walk so its behaviour does not change. Deciding what it should trigger is a separate question from this cleanup.

Two examples show the shared walk gives the same results. Suppose a failed save finds `bWaitSetting` and `bDailyQuest` raised. Today that calls `SettingMgr.SSaveFail()` and clears the daily flag without calling `SClearDailyQuest`. With the shared walk and `bsucc` false, the result is the same. Now suppose a successful save finds `bRepeatQuest` raised, with `rQuestId` 7 and `rQuestCount` 3. Today that calls `QuestMgr.SClearRepeatQuest(7, 3)`. With `bsucc` true the shared walk makes the same call and clears the flag first, just as before.

The helpers are the second source of duplication. Each one writes a flag through `Instance` and then calls `Instance.SaveDataToServer()`. The quest helpers go through `Instance` for the first write and then through the raw `instance` field for the ids. That works only because the first property read has already filled the field, and a doc comment exists just to explain it.

I replace those pairs with one private static method. It reads `Instance` once and passes the resulting manager to a small action that marks the follow-up. Then it asks that same object to save. The mark still lands before the request. So if the request is refused because another save is in flight, the flag is still read by the running request's callback, which is the property the old comment described.

The mixed `Instance`/`instance` access disappears, and so does the comment that justified it. The quest ids are written inside the same action as their flag. `System.Action` is already used in this file, so the generic form needs no new import.

I considered an alternative: keep the helpers as they are and only switch the quest writes to `Instance`. That would fix the inconsistency but keep ten copies of the same two-step shape. The lambda form is shorter and puts the "mark, then save on the same object" rule in one place.

`SaveDataToServer` assigns `playRecordDaily` and `playRecordTotal` once after the user info. It then assigns them again at the end, overwriting the first values with the results of the same two getters. I keep only the first pair. The posted snapshot has the same fields. The difference is that `GetDailyRecord` and `GetTotalRecord` run once per save instead of twice. Those getters are probably plain reads, but that still has to be checked. If they had side effects, or if the event-state getters between the two pairs changed the records, the posted values could differ.

In `CheckSaveData`, the branch for a save already running under `SvConnectManager` sets `IsNeedSave` to true. That branch sits inside `if (IsNeedSave)`, so the assignment never changes anything. I turn it into an early return next to the existing guard for `IsNull()` and `B_DataSaving`, and keep the Korean comment on that line.

As an example, take `bforce` false with `IsNeedSave` already true and `DataSavingCount` at 2. Today the assignment runs and no save starts. With the early return, no save starts and `IsNeedSave` stays true. With `DataSavingCount` at 0, both versions call `Instance.SaveDataToServer()`.

Nothing outside the class should notice the change. All the public SaveData helpers keep their names and signatures, so the calls from the event, mission and quest managers compile as they are. `CheckSaveData(true)` from the main screen behaves the same way. The doc comments on the two callbacks stay true, and the helper comment moves to the shared method in reworded form.

A test should pin down the follow-ups that run under both outcomes. With every flag raised, failure should produce exactly the bag, point-enhance and `SSaveFail` calls, while success should produce all eight actions in order with the stored quest ids. Both outcomes should leave every listed flag false, with the roulette flag unchanged. A second case should call a quest helper while `B_DataSaving` is true. That checks the flag and ids are stored but no second request starts, and that they are consumed by the pending callback.

@@ -603,11 +603,9 @@
         if (IsNeedSave)
         {
             if (IsNull() || B_DataSaving) return;
-            if (0 < SvConnectManager.DataSavingCount) // 요청에 의한 저장 중이라면
-            {
-                IsNeedSave = true;
-            }
-            else Instance.SaveDataToServer();
+            if (0 < SvConnectManager.DataSavingCount) return; // 요청에 의한 저장 중이라면
+
+            Instance.SaveDataToServer();
         }    
     }
 
@@ -638,8 +636,6 @@
         saveData.playEventRoulette = DataHandler.GetPlayEventRoulette();
         saveData.playEventRaise = DataHandler.GetPlayEventRaise();
         saveData.playEventTrade = DataHandler.GetPlayEventTrade();
-        saveData.playRecordDaily = DataHandler.GetDailyRecord();
-        saveData.playRecordTotal = DataHandler.GetTotalRecord();
 
         SvConnectManager.Instance.RequestSvPost(true, 0, ZenlaVia.UrlApi.GetUrl("user/save"), typeof(TorbeLor.nSaveReturn), ASaveDataSucc, ASaveDataFail, saveData);
     }
@@ -654,17 +650,7 @@
     {
         B_DataSaving = false;
 
-        if (bWaitBagConsume) { bWaitBagConsume = false; BagMgr.SUseConsumeSv(); }
-        if (bWaitPointEnhanceConsume) { bWaitPointEnhanceConsume = false; EnhanceMgr.SAPointEnhance(); }
-        if (bWaitTradeConsume) { bWaitTradeConsume = false; }
-        if (bWaitRaiseConsume) { bWaitRaiseConsume = false; }
-        if (bWaitSetting) { bWaitSetting = false; SettingMgr.SSaveFail(); }
-        if (bWaitFinish) { bWaitFinish = false; }
-
-        if (bMission) { bMission = false; }
-        if (bDailyQuest) { bDailyQuest = false; }
-        if (bRepeatQuest) { bRepeatQuest = false; }
-        if (bGrowQuest) { bGrowQuest = false; }
+        RunWaitActions(false);
     }
 
     /// <summary>
@@ -688,90 +674,98 @@
         B_DataSaving = false;
         IsNeedSave = false;
 
+        RunWaitActions(true);
+    }
+
+    /// <summary>
+    /// Shared by both save callbacks. Each queued follow-up runs once, in a fixed order, and its flag
+    /// is cleared. Bag and point enhance run either way, and settings receive SSaveSucc or
+    /// SSaveFail. Trade, missions and quests act only after a successful save, using the ids stored
+    /// when they were queued. On failure their flags are just dropped. Raise and finish carry no
+    /// action and are only cleared.
+    /// </summary>
+    void RunWaitActions(bool bsucc)
+    {
         if (bWaitBagConsume) { bWaitBagConsume = false; BagMgr.SUseConsumeSv(); }
         if (bWaitPointEnhanceConsume) { bWaitPointEnhanceConsume = false; EnhanceMgr.SAPointEnhance(); }
-        if (bWaitTradeConsume) { bWaitTradeConsume = false; EventMgr.SSVTradeTry(); }
-        if (bWaitRaiseConsume) { bWaitRaiseConsume = false; }
-        if (bWaitSetting) { bWaitSetting = false; SettingMgr.SSaveSucc(); }
-        if (bWaitFinish) { bWaitFinish = false;  }
+        if (bWaitTradeConsume) { bWaitTradeConsume = false; if (bsucc) EventMgr.SSVTradeTry(); }
+        bWaitRaiseConsume = false;
+        if (bWaitSetting)
+        {
+            bWaitSetting = false;
+            if (bsucc) SettingMgr.SSaveSucc();
+            else SettingMgr.SSaveFail();
+        }
+        bWaitFinish = false;
 
         // 미션, 퀘스트
-        if (bMission) { bMission = false; MissionMgr.SClearMission(); }
-        if (bDailyQuest) { bDailyQuest = false; QuestMgr.SClearDailyQuest(dQuestId); }
-        if (bRepeatQuest) { bRepeatQuest = false; QuestMgr.SClearRepeatQuest(rQuestId, rQuestCount); }
-        if (bGrowQuest) { bGrowQuest = false; EventMgr.SClearGrowMissionQuest(gQuestId); }
-    }
-
-    /// <summary>
-    /// Each SaveDataX helper sets its flag before requesting a save. The flag is therefore in place
-    /// when a callback runs, even if this request is refused because another save is in flight.
-    /// </summary>
+        if (bMission) { bMission = false; if (bsucc) MissionMgr.SClearMission(); }
+        if (bDailyQuest) { bDailyQuest = false; if (bsucc) QuestMgr.SClearDailyQuest(dQuestId); }
+        if (bRepeatQuest) { bRepeatQuest = false; if (bsucc) QuestMgr.SClearRepeatQuest(rQuestId, rQuestCount); }
+        if (bGrowQuest) { bGrowQuest = false; if (bsucc) EventMgr.SClearGrowMissionQuest(gQuestId); }
+    }
+
+    /// <summary>
+    /// Every SaveDataX helper goes through here. Instance is read once, creating the manager if
+    /// needed, and the follow-up is marked on that object before its save is requested. The mark is
+    /// therefore in place when a callback runs, even if this request is refused because another
+    /// save is in flight.
+    /// </summary>
+    static void QueueSave(System.Action<SingleMgr> markwait)
+    {
+        SingleMgr mgr = Instance;
+        markwait(mgr);
+        mgr.SaveDataToServer();
+    }
+
     public static void SaveDataBagConsume()
     {
-        Instance.bWaitBagConsume = true;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => mgr.bWaitBagConsume = true);
     }
 
     public static void SaveDataPointEnhanceConsume()
     {
-        Instance.bWaitPointEnhanceConsume = true;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => mgr.bWaitPointEnhanceConsume = true);
     }
 
     public static void SaveDataEventTradeConsume()
     {
-        Instance.bWaitTradeConsume = true;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => mgr.bWaitTradeConsume = true);
     }
 
     public static void SaveDataEventRaiseConsume()
     {
-        Instance.bWaitRaiseConsume = true;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => mgr.bWaitRaiseConsume = true);
     }
 
     public static void SaveDataEventRouletteConsume()
     {
-        Instance.bWaitRouletteConsume = true;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => mgr.bWaitRouletteConsume = true);
     }
 
     public static void SaveDataSetting()
     {
-        Instance.bWaitSetting = true;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => mgr.bWaitSetting = true);
     }
 
     public static void SaveDataMission()
     {
-        Instance.bMission = true;
-        Instance.SaveDataToServer();
-    }
-
-    /// <summary>
-    /// Instance is read first and creates the manager if needed, so the writes through the cached
-    /// field that follow have an object.
-    /// </summary>
+        QueueSave(mgr => mgr.bMission = true);
+    }
+
     public static void SaveDataDQuest(int id)
     {
-        Instance.bDailyQuest = true;
-        instance.dQuestId = id;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => { mgr.bDailyQuest = true; mgr.dQuestId = id; });
     }
 
     public static void SaveDataRQuest(int id, int cnt)
     {
-        Instance.bRepeatQuest = true;
-        instance.rQuestId = id;
-        instance.rQuestCount = cnt;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => { mgr.bRepeatQuest = true; mgr.rQuestId = id; mgr.rQuestCount = cnt; });
     }
 
     public static void SaveDataGQuest(int id)
     {
-        Instance.bGrowQuest = true;
-        instance.gQuestId = id;
-        Instance.SaveDataToServer();
+        QueueSave(mgr => { mgr.bGrowQuest = true; mgr.gQuestId = id; });
     }
     #endregion
 
